When a CAB is sent to the cloud as a new record and the response carries no id, the local row stays unlinked, yet the call still reports success. Nothing afterwards says which CABs were affected, or how many were inserted, updated, linked again or deleted. Whoever starts a porting run should be able to read, from the service object used for it, those counts and the local ids still lacking a cloud id. Each run should start from zero. What is sent, what is stored and what the existing methods return must stay as they are.

The weak point is the end of ExecutePost. When the response has an Id, the code copies it into the wrapper and calls AggiornaIdCloudDue, so the local row knows its cloud record. When the response is null or has no Id, it does nothing at all, and both ways end in the same return true. The only moment at which the program knows that a CAB has gone out without being linked is therefore thrown away.

The other operations are just as quiet. ExecutePut sends its final PUT, ignores what comes back and returns true; the branch that stores an id found by the online search leaves no trace of having done so; ExecuteDelete returns void. Someone who wants to know what a run over this table did has to compare the local table with the cloud by hand.

Two example rows make it concrete. Say idAbiCab 42 is posted and the response has Id 900: today the wrapper gets 900, the row is linked, and the result is true. Then idAbiCab 43 is posted and the response has no Id: today nothing is stored, and the result is again true. With the new behaviour both still return true, but the summary shows one insertion and a list of unlinked rows containing only 43.

The obvious alternative is to return false from ExecutePost when no id comes back. I reject it because the bool goes to code outside this method, probably the shared action handling, and I would have to check what false triggers there. A retry, for instance, could post the same CAB twice. Changing what ExecutePorting returns is no better, since its result type is a plain object and existing code may already inspect it. A separate readable property leaves both contracts alone.

So the service gets a RiepilogoCab property holding a small nested type with four counters and the list of ids. I keep the type nested because it describes only this table's run and its key is specifically idAbiCab. The setters are internal and the list is exposed as read-only, so code in other assemblies can read the figures but not alter them, and even inside this one the list can only be changed through the two methods meant for it.

The meaning of each counter needs care. Inseriti rises only when the id has come back and has been stored, so inserted rows and unlinked rows never overlap for a single POST. Ricollegati rises when the online search supplies the id, and the same row is then also counted in Aggiornati once its PUT returns. That overlap is deliberate, because the two numbers answer different questions, and the comment on the property says so.

For PUT and DELETE I count after SendRequest has returned. If it throws, the counter does not move, which is what I want. If it handles a failed response internally and returns normally, the row is still counted; whether it does so has to be checked in the base class. I prefer to describe these numbers as calls that returned rather than promise a confirmation from the server that this code never examines. For POST the doubt disappears, because a swallowed failure would give a null result and land in the unlinked list.

The list must also stay truthful when the same CAB passes through more than once. If 43 is posted without an id and a later update finds it online, leaving 43 in the list would send somebody after a problem that is already solved. For that reason a successful insertion, an online link and a deletion all take the id out again. Recording an id that is already present does nothing, so two failed attempts on 43 give one entry and not two.

The summary is replaced at the start of ExecutePorting, before the switch on the porting type. I create a new object instead of zeroing the old one, so that a caller holding the summary of an earlier run keeps its figures. The property is also initialised at construction, because the customer-bank service calls ExecutePut directly without ever starting a run; those calls simply add to the summary of the instance they use, and none of them can meet a null.

Existing callers need no change. The constructor keeps its signature, and every override keeps its parameters and its return type. The change-tracking upload creates the service and calls ExecutePorting in a single expression, so it drops the instance and with it the summary. To make use of the figures it would have to keep the object in a variable first, which is a separate decision for that code.

One new dependency appears inside ExecutePost: it now reads the first integer key of the wrapper, which it did not do in these lines before. ExecuteDelete already takes the local id from the same position, and the customer-bank service fills it with IdAbiCab, so I regard that as the established convention. The nested null checks also fold into a single condition using the null-conditional operator, which sends a null response and a response without an id down the same path, exactly as before.

Tests should pin down the POST outcomes first: a response with an id gives one insertion and an empty list, while a null response and one without an id each give zero insertions and the id in the list, with true returned in all three. After that, a CAB that is first left unlinked and then linked online must vanish from the list, with Ricollegati and Aggiornati both at one. A last case should start a second run on the same instance and check that the new summary begins empty while the one kept from before is untouched.

@@ -17,6 +17,7 @@
 using VelroVel.Cloud.Porting.Services.Config.TableConfig;
 using VelroVel.Cloud.Porting.Services.Upload.Anagrafiche;
 using VelroVel.Cloud.Porting.Init;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche
@@ -29,6 +30,47 @@
         /// </summary>
         private readonly TabCabPortingService _tabCabPortingService;
 
+        /// <summary>
+        /// Outcome of the last ExecutePorting call. Calls made directly on the other methods add
+        /// to it until the next run replaces it with a new one.
+        /// </summary>
+        public RiepilogoPortingCab RiepilogoCab { get; private set; } = new RiepilogoPortingCab();
+
+        /// <summary>
+        /// Counts what has been sent for tabCab. Each counter rises only after its call has
+        /// returned, so a request that throws is not counted.
+        /// </summary>
+        public sealed class RiepilogoPortingCab
+        {
+            private readonly List<int> _senzaIdCloud = new List<int>();
+
+            /// <summary>Rows inserted and linked to the cloud id in the response.</summary>
+            public int Inseriti { get; internal set; }
+
+            /// <summary>Rows whose PUT call has returned.</summary>
+            public int Aggiornati { get; internal set; }
+
+            /// <summary>Rows linked through the online search; their PUT also counts in Aggiornati.</summary>
+            public int Ricollegati { get; internal set; }
+
+            /// <summary>Rows whose DELETE call has returned.</summary>
+            public int Eliminati { get; internal set; }
+
+            /// <summary>Local idAbiCab of the rows sent by POST and still without a cloud id.</summary>
+            public IReadOnlyList<int> SenzaIdCloud => _senzaIdCloud.AsReadOnly();
+
+            internal void AggiungiSenzaIdCloud(int idAbiCab)
+            {
+                if (!_senzaIdCloud.Contains(idAbiCab))
+                    _senzaIdCloud.Add(idAbiCab);
+            }
+
+            internal void RimuoviSenzaIdCloud(int idAbiCab)
+            {
+                _senzaIdCloud.Remove(idAbiCab);
+            }
+        }
+
         public TabCabPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabCabPortingService = new TabCabPortingService(optionManagerIdentifier);
@@ -36,6 +78,9 @@
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
+            // A new object, not a reset, so a summary kept from an earlier run stays as it was.
+            RiepilogoCab = new RiepilogoPortingCab();
+
             switch (cloudPortingType)
             {
                 case CloudPortingType.ChangeTracking:
@@ -76,14 +121,18 @@
             request.AddJsonBody(dtoDaInviare);
             var result = SendRequest<BancaCabDto>(request, dueKeyWrapper);
             // The local row is linked only when the response carries an Id; otherwise nothing is
-            // stored, but true is still returned.
-            if (result != null)
-            {
-                if (result.Id != null)
-                {
-                    dueKeyWrapper.IdCloud = result.Id.Value;
-                    _tabCabPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+            // stored and the row is listed in SenzaIdCloud, but true is still returned.
+            var idAbiCab = dueKeyWrapper.IntKeys[0];
+            if (result?.Id != null)
+            {
+                dueKeyWrapper.IdCloud = result.Id.Value;
+                _tabCabPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                RiepilogoCab.Inseriti++;
+                RiepilogoCab.RimuoviSenzaIdCloud(idAbiCab);
+            }
+            else
+            {
+                RiepilogoCab.AggiungiSenzaIdCloud(idAbiCab);
             }
 
             return true;
@@ -105,6 +154,8 @@
                 else
                 {
                     _tabCabPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                    RiepilogoCab.Ricollegati++;
+                    RiepilogoCab.RimuoviSenzaIdCloud(dueKeyWrapper.IntKeys[0]);
                 }
             }
 
@@ -129,6 +180,7 @@
             requestUpdate.AddParameter("id", idCloud, ParameterType.QueryString);
             requestUpdate.AddJsonBody(dto);
             SendRequest<BancaCabDto>(requestUpdate, dueKeyWrapper);
+            RiepilogoCab.Aggiornati++;
 
             return true;
         }
@@ -147,6 +199,9 @@
             // lookup is needed.
             request.AddParameter("chiaveRaccordo", string.Format(_tabCabPortingService.ChiaveRaccordo, id), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
+            RiepilogoCab.Eliminati++;
+            // A deleted row no longer needs a cloud id.
+            RiepilogoCab.RimuoviSenzaIdCloud(id);
         }
 
         public override bool ExecuteImportEntity(DueKeyWrapper dueKeyWrapper)
